The error handling in GetListAsync is repetitive and hard to follow. The same two assignments, Error and ErrorDescription, are spelled out in three branches on a result object created at the top and changed along the way. Two of those branches report the identical list error. The catch block also hides the check for connection problems inside one long conditional that renders the exception text twice.

Simplify this so that each failure outcome is stated once and the flow reads straight through. Callers must get the same results and messages as today in every case.

GetListAsync has one successful outcome and three ways to fail: a non-success status, a success status whose body deserializes to null, and an exception. Each failure ends in a RootObject with Error set to true and a text in ErrorDescription. The code reaches that by creating res before anything else happens and then either replacing it with the server's answer or filling in its two properties, depending on the branch.

The cause of the awkwardness is that shared mutable local. Because res exists from the first line, every branch has to say what it does to it, and the reader has to follow it down to the final return to know what comes out. The pair of assignments appears three times, and the null-body branch and the non-success branch are word for word the same, both using Messages.GetRestaurantesListError. If someone later adjusts how a failure is reported, it is easy to touch two places and miss the third.

I want failure results to be built in one small private method that takes the message, and each path to return its outcome directly. With that, res has no purpose and goes away. In the response part, respuestaApi starts as null and is only filled when IsSuccessStatusCode is true, so a bad status and an empty body arrive at the same null. A single null-coalescing return then covers both: the server's object if there is one, otherwise the list error. The body of a non-success response still isn't read, as now.

The catch block has its own duplication. It calls ex.ToString() twice to look for ConnectFailure and NameResolutionFailure, all inside the conditional that picks the message. I move that question into a private method returning a bool, which renders the text once, and the catch then just chooses between Messages.ConnectFailure and ex.Message. The comment on searching the exception text, inner exceptions included, belongs with the search, so it moves along. The two names and the use of the full text stay, since a socket failure is probably wrapped in another exception and its name wouldn't necessarily appear in the outer message.

I considered turning the client's try and finally into a using statement as well. Wrapping the try would reindent the whole method for little gain, and pulling the client's creation inside the try would mean that an exception while setting its headers gets caught and turned into a result, where today it escapes. That is a change of behaviour, so the finally block with client.Dispose() stays. Returning from inside try or catch still runs it, and returning from inside the using statement still disposes the response.

Take idCategoria 4 with a server answering 500. Today the request goes out with ?idCategoria=4, the outer else runs, and res comes back with Error true and the GetRestaurantesListError text. In the new form respuestaApi remains null and the coalescing return builds an object with the same two values. With status 200 and the body null, today the inner else sets those same values; the new form deserializes to null and takes the same return. With status 200 and a real object, both forms hand back that very object, including any Error value the server itself put in it.

For an exception whose text contains NameResolutionFailure, both forms give Error true and Messages.ConnectFailure. For malformed JSON in a 200 response, the deserializer throws, neither name is normally in the text, and both forms give ex.Message. One theoretical difference remains: if disposing the response threw after the server's object had been assigned, today's catch would mark that object as failed and keep its data, while the new one returns a fresh failure. Disposing a response doesn't throw in ordinary use, so I don't consider that worth preserving.

Nothing else has to change. The view model creates a RestaurantesModel and awaits GetListAsync(idCategoria), and the signature and return type are untouched. Both new methods are private and static because they need no instance state, and the error one keeps the concrete list type since this class only deals in that one.

A test should pin down five outcomes: a success body returned as it is, a null body, a non-success status, an exception carrying one of the two connection names, and any other exception. The null body and the bad status should be compared with each other too, because they now share one expression. As the method builds its own HttpClient, the response cases would probably need a small local server behind Settings.ApiUri instead of a fake handler.

@@ -38,7 +38,6 @@
         /// </summary>
         public async Task<RootObject<List<Restaurantes>>> GetListAsync(int? idCategoria)
         {
-            var res = new RootObject<List<Restaurantes>>();
             var client = new HttpClient();
 
             client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
@@ -47,38 +46,46 @@
             {
                 var uri = new Uri(string.Format("{0}{1}?idCategoria={2}", Settings.ApiUri, "RestaurantesApi", idCategoria));
                 using (var response = await client.GetAsync(uri))
-                if (response.IsSuccessStatusCode)
                 {
-                    // A null deserialization result, from an empty or "null" body, is treated the
-                    // same as a non-success status.
-                    var respuestaApi = JsonConvert.DeserializeObject<RootObject<List<Restaurantes>>>(await response.Content.ReadAsStringAsync());
-                    if (respuestaApi != null)
-                        res = respuestaApi;
-                    else
-                    {
-                        res.Error = true;
-                        res.ErrorDescription = Messages.GetRestaurantesListError;
-                    }
-                }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = Messages.GetRestaurantesListError;
+                    // Stays null for a non-success status and for an empty or "null" body, so both
+                    // end in the same list error.
+                    RootObject<List<Restaurantes>> respuestaApi = null;
+                    if (response.IsSuccessStatusCode)
+                        respuestaApi = JsonConvert.DeserializeObject<RootObject<List<Restaurantes>>>(await response.Content.ReadAsStringAsync());
+
+                    return respuestaApi ?? CreateError(Messages.GetRestaurantesListError);
                 }
             }
             catch (Exception ex)
             {
-                res.Error = true;
-                // The exception text, including any inner exceptions, is searched for the two
-                // socket failure names. A match gives the connection message; otherwise ex.Message
-                // is shown.
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ? Messages.ConnectFailure : ex.Message;
+                return CreateError(IsConnectionFailure(ex) ? Messages.ConnectFailure : ex.Message);
             }
             finally
             {
                 client.Dispose();
             }
-            return res;
+        }
+
+        /// <summary>
+        /// Builds the result that every failure path returns: Error set, with the given message.
+        /// </summary>
+        private static RootObject<List<Restaurantes>> CreateError(string errorDescription)
+        {
+            return new RootObject<List<Restaurantes>>
+            {
+                Error = true,
+                ErrorDescription = errorDescription
+            };
+        }
+
+        /// <summary>
+        /// Searches the exception text, including any inner exceptions, for the two socket failure
+        /// names.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var text = ex.ToString();
+            return text.Contains("ConnectFailure") || text.Contains("NameResolutionFailure");
         }
     }
 }
